The rule for whether a level counts as cleared is written out twice on the story map: once when deciding which level buttons are open, and again when counting cleared levels for a map chest. If the stage numbering changes in only one of them, buttons and chests will disagree. State the rule once and have both rely on it, with no visible change for the player.

Both IsLevelUnlocked and OnMapBoxClicked fetch lastSucceedStage and fold it into one number with difficulty * 10000 + regionIndex * 100 + subIndex, then compare that with a StageId. In IsLevelUnlocked the sum gets a name, cleared. In OnMapBoxClicked it sits inside a conditional that adds 1 or 0 to levelsCleared, where operator precedence has to be worked out before the line reads as "is this level cleared". The two are the same question, and nothing ties their answers together.

IsLevelUnlocked has a second awkwardness. It computes previous before it looks at the special case, so for region 0, level 0 it asks for the level count of region -1 and builds an id from the answer, only for the first half of the return to make that id irrelevant. The result is right, but the reader has to reach the last line to learn that the odd lookup does not matter.

I want a private IsLevelCleared(regionIndex, subIndex) that owns the comparison. IsLevelUnlocked then says only which level comes before: the previous one in the region when subIndex is above 0, otherwise the last one of the region before, with region 0 open outright. The chest handler just counts the levels for which the check holds. Sharing only the folded number would be smaller, but it would leave the >= against StageId in two places, and that comparison is half of the rule. StageId itself can stay as it is. The comment about counting from 1 belongs with the cleared check, so it moves there, and IsLevelUnlocked gets one about the order of levels.

Take a last cleared stage of difficulty 1, region 1, level 3, which folds to 10103, with the map on the first difficulty and first region. StageId probably follows the same 1-based scheme, so the button at index 3 compares against 10103 and is open, while index 4 compares against 10104 and is closed. Asking IsLevelCleared about indexes 2 and 3 gives those same answers. For the chests, indexes 0 to 2 count as cleared, so levelsCleared is 3 in a region with at least three levels: chest 0 meets its threshold of 3 and chest 1, which needs 6, does not. The new loop arrives at the same 3.

The first level of a later region still depends on the last level of the region before it, through the same count minus one. The only differences in calls are that the very first level no longer looks up region -1 or reads the last cleared stage, and that the chest handler reads that stage once per level instead of once per tap; I expect all of these to be plain reads, so nothing should notice. Both signatures stay, and the menu tests that tap OnMapBoxClicked with "1" and "2" need no change. A test should pin the boundary on both sides: the level right after the last cleared one is open and the next is closed, and a chest becomes claimable at exactly its third, sixth or ninth cleared level.

@@ -58,17 +58,28 @@
     }
 
     /// <summary>
-    /// The last cleared stage counts from 1 (difficulty * 10000 + region * 100 + level, all
-    /// 1-based), so a level is open when the stage before it is cleared.
+    /// A level is open when the one before it is cleared, which for the first level of a region is
+    /// the last level of the region before. The very first level is always open.
     /// </summary>
     private bool IsLevelUnlocked(int regionIndex, int subIndex)
     {
+        if (subIndex > 0)
+        {
+            return IsLevelCleared(regionIndex, subIndex - 1);
+        }
+        return regionIndex == 0
+            || IsLevelCleared(regionIndex - 1, GameDatas.levels.GetRegionLevelCount(regionIndex - 1) - 1);
+    }
+
+    /// <summary>
+    /// The last cleared stage counts from 1 (difficulty * 10000 + region * 100 + level, all
+    /// 1-based), so a level is cleared when its stage id is not above that of the last one.
+    /// </summary>
+    private bool IsLevelCleared(int regionIndex, int subIndex)
+    {
         GameController.LastSucceedStage stage = Singleton<GameController>.Instance.lastSucceedStage;
-        int cleared = stage.difficulty * 10000 + stage.regionIndex * 100 + stage.subIndex;
-        int previous = subIndex > 0
-            ? StageId(regionIndex, subIndex - 1)
-            : StageId(regionIndex - 1, GameDatas.levels.GetRegionLevelCount(regionIndex - 1) - 1);
-        return (regionIndex == 0 && subIndex == 0) || cleared >= previous;
+        int lastCleared = stage.difficulty * 10000 + stage.regionIndex * 100 + stage.subIndex;
+        return lastCleared >= StageId(regionIndex, subIndex);
     }
 
     private int StageId(int regionIndex, int subIndex)
@@ -113,11 +124,13 @@
     public void OnMapBoxClicked(int index)
     {
         CompleteBoxManager.CompleteBox box = Singleton<GameState>.Instance.MissionChests.GetCompleteBoxs(region, difficulty)[index];
-        GameController.LastSucceedStage stage = Singleton<GameController>.Instance.lastSucceedStage;
         int levelsCleared = 0;
         for (int i = 0; i < GameDatas.levels.GetRegionLevelCount(region); i++)
         {
-            levelsCleared += stage.difficulty * 10000 + stage.regionIndex * 100 + stage.subIndex >= StageId(region, i) ? 1 : 0;
+            if (IsLevelCleared(region, i))
+            {
+                levelsCleared++;
+            }
         }
         rewardsView.Init(index, box.BoxId, !box.IsOpen && levelsCleared >= (index + 1) * 3);
     }
